When a player picks a profile name that is already taken, the create screen only says to try another one and leaves the taken name in the field, so the player has to guess. The message should propose a free name derived from the typed one, and that name should be in the field ready to accept. If no sensible proposal can be made, today's message and the typed text stay. While a message is up, or once the screen has closed, this screen must not be switched back to accepting input, so that dismissing the message cannot create the proposed profile unseen.

The duplicate check walks the saved profiles, compares each name with the typed one, and on the first match opens a message box saying the profile already exists and to try another name. Nothing in that branch touches the text field. The player comes back to the same taken name, with no hint about what would be accepted, and has to guess again. The screen has every saved name within reach at that moment, so it can do the guessing itself.

What I want is a name that still looks like the typed one. The natural form is a counter at the end: a name without one gets 2, and a name that already ends in a number moves on from that number. Offering something unrelated, or a random suffix, would be easier to make unique but harder for the player to recognise later as their own.

Take saved profiles Anna and Anna2 and a typed Anna. Today the box reads "Profile Anna already exist!" with "Please try another name" on the second line, and the field still holds Anna. With the new lines the search tries Anna2, finds it taken, and settles on Anna3. The second line becomes "Try Anna3 or another name", and both the field and textfieldText hold Anna3, so the next Accept creates it.

The comparison loop has to serve two questions now: is the typed name taken, and is this candidate taken. I move it into one helper and use it for both, because a search with a slightly different idea of equality could propose a name the check then refuses. The comparison itself stays exact, so anna and Anna remain two different names.

Counting up needs a little care with the digits. With Bo09 saved and typed, the stem is Bo and the digits are 09, so the counter starts at 9 and the first candidate is Bo10. With Bo07 it is Bo08, because I pad the counter to the width it had. Only the characters 0 to 9 count as counter digits. char.IsLetterOrDigit accepts other scripts' digits as well, but int.Parse does not read them, so a name ending in one of those simply gets a 2 appended.

A long run of digits must not overflow an int, or the candidate could turn negative and carry a minus sign that the character check rejects. I therefore read at most nine trailing digits as the counter and leave any earlier ones in the stem. The largest start is 999999999, which leaves plenty of room above it. The search also ends: each step gives a different string, and there are only as many saved names as GetProfileCount reports.

A proposal must itself pass the screen's rules. The duplicate check runs before the character check, so a typed name such as ab_1 that matches an existing profile would otherwise lead to ab_2, which the later check refuses. The search returns an empty string for a name with any character that is not a letter or digit, and for an empty name, and in those cases the wording stays exactly as it is today. I do not reorder the checks, since that would change which boxes appear for names this feature has no business with.

The field may also refuse the longer text. I recall that tk2dUITextInput can cap its length, and I don't want the message to promise a name the field has cut short. Rather than depend on how that cap is configured, I write the proposal into the field and read it back. If the two differ, the typed name goes back in and the old wording is used. textfieldText is taken from the field after that, so the stored text and the visible text agree whether or not assigning Text fires the change callback.

There is one interaction that becomes serious with this feature. ProcessSelected sets disableInput[0] to true, calls CreateNewProfile, and then sets it to false unconditionally. Opening the message box probably pauses this screen and switches its input off, and the last assignment then turns it on again behind the box. Today an Accept reaching both screens would at worst repeat the complaint. Once the field holds Anna3, the same Accept could create that profile before the player has seen it in the field.

The smallest cure is order. If the flag is cleared before CreateNewProfile runs, whatever the screen manager does during the call has the last word. If it pauses this screen, input stays off until the screen resumes; if it does so later or not at all, the result is the same as now. On success the same holds for closing: the screen is no longer switched back on after ScreenActivate has been asked to close it. Dropping the reset altogether would be shorter, but it would leave the screen deaf if the manager does not pause it, so I keep the reset and move it.

I considered holding the proposal back and putting it in the field only on resume. That adds a piece of state to set and clear, and it does not help with the shared Accept, because input would still be on. Writing the field straight away is simpler once the input order is right. The guard described on isAcceptKeypressed also helps: a release without a press seen by this screen does nothing, so the tail end of dismissing the box is harmless.

Several comments need to follow. The header should mention the proposal, the summary on ProcessSelected describes input being turned back on afterwards, which stops being true, and the one on OnUITextChange claims deactivation is the only other place that changes textfieldText. The summary on the validating CreateNewProfile also needs to say what happens to a taken name.

Tests should pin the names first: Anna with Anna and Anna2 saved gives Anna3, Bo09 gives Bo10, and a name of ten nines still yields digits only. They should check that a taken name containing an underscore keeps the old text and the old field content, and that a field too short for the proposal does the same. Last, with a manager that pauses the screen while opening the box, the input flag should still be set after the attempt, and an Accept sent then should create nothing.

@@ -2,7 +2,8 @@
  * Lets player 0 type a name and create a save profile from it. The text field's change callback
  * keeps textfieldText current, a released Accept that follows a press validates and creates, and a
  * released Cancel or Menu closes the screen. Only slot 0's input flag is used, and deactivation
- * clears both the stored text and the field.
+ * clears both the stored text and the field. When the typed name is taken, a free name derived from
+ * it is put into the field and named in the message, ready for the next Accept.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// over from the previous screen's Accept does not submit.
     /// </summary>
     private bool    isAcceptKeypressed = false;
+    /// <summary>
+    /// How many trailing digits of a taken name are read as its counter. Nine digits always fit an
+    /// int, with room left to count upwards.
+    /// </summary>
+    private const int MaxCounterDigits = 9;
     
     protected override void Start() {
         base.Start();
@@ -75,8 +81,9 @@
     }
     
     /// <summary>
-    /// -1 closes the screen; any other id tries to create a profile, with input off during the
-    /// attempt and turned back on afterwards.
+    /// -1 closes the screen; any other id tries to create a profile. Input is turned back on before
+    /// the attempt, so a message box that pauses this screen, or the closing of it, decides whether
+    /// input is on afterwards.
     /// </summary>
     private void ProcessSelected (int id) {
         disableInput[0] = true;
@@ -86,8 +93,9 @@
             ScreenManager.GetInstance().ScreenActivate(0, "ProfileCreateScreen", false);
             break;
         default:
+            // Must come first: the attempt may pause or close this screen, which turns input off.
+            disableInput[0] = false;
             CreateNewProfile();
-            disableInput[0] = false;
             break;
         }
     }
@@ -101,7 +109,8 @@
     /// character that is not a letter or digit. Each failing check opens its own message box. For
     /// example, "ab_1" with no such profile passes the first two and fails on '_'.
     /// char.IsLetterOrDigit also accepts non-ASCII letters such as 'é'. The profile is created and
-    /// the screen closed only when every check passes.
+    /// the screen closed only when every check passes. For a taken name the message also proposes a
+    /// free one, which replaces the typed text, if one can be found that the field can hold.
     /// </summary>
     private void CreateNewProfile (string profileName) {
         bool success = true;
@@ -111,14 +120,13 @@
             mb.UpdateDescription("Empty name is not allowed");
         }
         
-        int profileAmount = GameSaveManager.GetInstance().GetProfileCount();
-        for (int i=0; i<profileAmount; ++i) {
-            if (profileName == GameSaveManager.GetInstance().GetProfileName(i)) {
-                success = false;
-                MessageBox mb = (MessageBox)ScreenManager.GetInstance().ScreenActivate(0, "MessageBox", true);
-                mb.UpdateDescription ("Profile " + profileName + " already exist!\nPlease try another name");
-                break;
-            }
+        if (IsNameTaken(profileName)) {
+            success = false;
+            string hint = "Please try another name";
+            string freeName = FindFreeName(profileName);
+            if (OfferName(freeName, profileName)) hint = "Try " + freeName + " or another name";
+            MessageBox mb = (MessageBox)ScreenManager.GetInstance().ScreenActivate(0, "MessageBox", true);
+            mb.UpdateDescription ("Profile " + profileName + " already exist!\n" + hint);
         }
         
         foreach (char c in profileName) {
@@ -137,8 +145,62 @@
     }
     
     /// <summary>
-    /// Keeps textfieldText in step with the input field; deactivation is the only other place that
-    /// changes it.
+    /// True when a saved profile has exactly this name; upper and lower case differ.
+    /// </summary>
+    private bool IsNameTaken (string profileName) {
+        int profileAmount = GameSaveManager.GetInstance().GetProfileCount();
+        for (int i=0; i<profileAmount; ++i) {
+            if (profileName == GameSaveManager.GetInstance().GetProfileName(i)) return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Counts up from the number at the end of the name until a free name is found: "Anna" leads to
+    /// "Anna2", "Bo07" to "Bo08". Returns an empty string when the name is empty or has a character
+    /// that is not allowed, since every name built from it would be refused too.
+    /// </summary>
+    private string FindFreeName (string takenName) {
+        if (takenName == string.Empty) return string.Empty;
+        foreach (char c in takenName) {
+            if (!char.IsLetterOrDigit(c)) return string.Empty;
+        }
+        
+        int stemLength = takenName.Length;
+        while (stemLength > 0 && takenName.Length - stemLength < MaxCounterDigits) {
+            char last = takenName[stemLength - 1];
+            if (last < '0' || last > '9') break;
+            --stemLength;
+        }
+        
+        string stem = takenName.Substring(0, stemLength);
+        string digits = takenName.Substring(stemLength);
+        int counter = (digits == string.Empty) ? 1 : int.Parse(digits);
+        string candidate;
+        do {
+            ++counter;
+            candidate = stem + counter.ToString().PadLeft(digits.Length, '0');
+        } while (IsNameTaken(candidate));
+        return candidate;
+    }
+    
+    /// <summary>
+    /// Puts the offered name into the field. Returns false, with the typed name left in the field,
+    /// when there is nothing to offer or the field does not hold the whole name.
+    /// </summary>
+    private bool OfferName (string offeredName, string typedName) {
+        if (offeredName == string.Empty) return false;
+        
+        textInput.Text = offeredName;
+        bool fits = textInput.Text == offeredName;
+        if (!fits) textInput.Text = typedName;
+        textfieldText = textInput.Text;
+        return fits;
+    }
+    
+    /// <summary>
+    /// Keeps textfieldText in step with the input field; apart from this, only deactivation and
+    /// OfferName change it.
     /// </summary>
     private void OnUITextChange (tk2dUITextInput input) {
         textfieldText = input.Text;
